The only ways to process already loaded assemblies are a walk over the whole cache or a pass over a list of file names for one location. A caller that wants everything it loaded from one folder, such as the add-on download cache, must rebuild the exact file list or get assemblies from every other folder too. Callers should be able to process just one location's cached assemblies.

Processing cached assemblies comes in two shapes today. The one-argument ProcessAssemblies hands off to ProcessCachedAssemblies. That method takes the cache lock and calls back for every value in CachedAssembliesByAssemblyPath, whatever folder it came from. The three-argument overload takes a location and a list of names, builds folder + "\\" + name for each one and looks it up. To stay inside one location, a caller has to keep the exact names it loaded. Any name that was never cached is only logged at debug level and skipped. For a folder whose contents change, like the downloader cache, the list of names the caller keeps can easily drift from what is actually cached.

I want a two-argument overload of ProcessAssemblies that takes only the callback and the location. It should process every cached entry whose key lies in that location's folder. The cache keys are full paths built from the mapped directory plus a backslash. Loads by name build them that way explicitly. The AddOns scan gets the same shape from Directory.GetFiles on a folder with no trailing separator. So a prefix test on the key is enough. I don't want to copy the locking loop. Instead I'll give ProcessCachedAssemblies an optional Func<string, bool> filter on the key, defaulting to null. With null, every entry passes, so the existing one-argument path behaves exactly as before. Walking KeyValuePair entries instead of Values keeps the same order. The new overload passes a lambda that tests the prefix. I'm not routing it through the thread-pool switch. The name-based overload doesn't use that switch either, and it is false anyway.

The prefix includes the trailing backslash. Without it, the AddOnDownloaded folder would also match a key in a sibling folder whose name merely starts with "AddOnDownloaded". The comparison ignores case because these are Windows paths. Names that the by-location loader joined with a subfolder still start with the prefix, so they count as part of that location. That seems right. The name-based overload checks ExitSignaled before each file, and I fold that same check into the filter. Once exit is signalled, the remaining entries are passed over without callbacks, even though the walk itself finishes under the lock. An unmapped location throws KeyNotFoundException from the dictionary indexer, the same as the other location-based methods except GetDirectory. The whole walk holds the cache lock and then each AssemblyInfo lock, so the lock order matches the existing walk.

Take an application base of C:\App\. The keys C:\App\AddOns\A.dll and C:\App\TestAddOns\B.dll are both in the cache. Today, processing by location needs the caller to pass "A.dll", and the one-argument call reaches both assemblies. With the new overload and AssemblyLocation.AddOns, the prefix is C:\App\AddOns\. Only A.dll is called back, because C:\App\TestAddOns\B.dll does not start with that string. A key of c:\app\addons\a.dll in other casing also matches.

A test should load assemblies into two locations and check that processing one location calls back only for its entries. It should check that the one-argument call still reaches all of them. It should also set ExitSignaled and check that no callback happens.

@@ -366,15 +366,19 @@
         /// This is intended to fix concurrency issues that occur when UI references are set in a secondary
         /// thread while the AddOn fields are (at the same time) read to assign wiring.
         /// </remarks>
-        private static void ProcessCachedAssemblies(OnAssemblyDelegate onProcessAssembly)
+        private static void ProcessCachedAssemblies(OnAssemblyDelegate onProcessAssembly, Func<string, bool> includePath = null)
         {
             // The cache lock is held for the whole walk, so no assembly can be added while
             // callbacks run. Each AssemblyInfo is also locked so its callback cannot overlap a
-            // load callback still running on it.
+            // load callback still running on it. A null includePath walks every entry; otherwise
+            // only entries whose cache key it accepts are passed to the callback.
             lock (CachedAssembliesByAssemblyPath)
             {
-                foreach (AssemblyInfo assemblyInfo in CachedAssembliesByAssemblyPath.Values)
-                {
+                foreach (KeyValuePair<string, AssemblyInfo> entry in CachedAssembliesByAssemblyPath)
+                {
+                    if (includePath != null && !includePath(entry.Key)) continue;
+
+                    AssemblyInfo assemblyInfo = entry.Value;
                     lock (assemblyInfo)
                     {
                         onProcessAssembly(assemblyInfo);
@@ -423,6 +427,24 @@
         }
 
         /// <summary>
+        /// Runs the callback for every cached assembly loaded from one location's folder, without
+        /// the caller having to know the file names. An entry matches when its cache key starts with
+        /// the folder and a backslash, ignoring case. Like the name-based overload it stops calling
+        /// back once exit is signalled, and an unmapped location throws KeyNotFoundException. The
+        /// cache lock is held for the whole walk, as in ProcessCachedAssemblies.
+        /// </summary>
+        public static void ProcessAssemblies(
+            OnAssemblyDelegate onProcessAssembly,
+            AssemblyLocation assemblyLocation)
+        {
+            string pathPrefix = addOnDirectories[assemblyLocation] + "\\";
+
+            ProcessCachedAssemblies(
+                onProcessAssembly,
+                path => !ExitSignaled && path.StartsWith(pathPrefix, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Unlike the other lookups, an unmapped location gives null instead of throwing.
         /// </summary>
         internal static string GetDirectory(AssemblyLocation assemblyLocation)
